The summon and social point checks on a friend each evaluate the cooldown twice: once to refresh the remaining-time text and again for the yes/no answer. Have a single evaluation settle both, so rule and text cannot drift apart. Cooldown limits and texts stay the same.

IsAbleToSummon first calls UpdateSummonedTime, which asks MRTimer for the elapsed time and compares it with Constant.UseFriendTime to choose between an empty text and a remaining time. The getter then asks MRTimer again and repeats the same comparison for its answer. isAbleToSocial does the same with UpdateSocialSentTime and Constant.SocialPointTime. Each cooldown rule therefore stands in two places, and a change to one copy can easily miss the other.

The update methods already reach the answer the getters want, since their early exit is exactly the case where the cooldown is over. I let them return that result: true where they clear the text, false after they write a remaining time. The getters then simply return it. A shared comparison helper would remove the repeated operator but still leave two clock readings per check. Deriving the answer from whether the text is empty would tie a game rule to a display string, which I don't want.

The comparison stays strictly greater. If exactly the cooldown length has elapsed, the summon getter gives false today and still does, with the text built from 0 hours and 1 minute. With 30 seconds left it is also false with that same 1 minute minimum. The one case that can differ is a clock that moves between the two readings: if the first falls just before the limit and the second just after, the getter now returns true while the text still claims a minute left. With one reading it returns false alongside that text, and the next check clears both.

Both property names and types stay as they are, and reading them still refreshes the text. That matters because the stage select screen checks IsAbleToSummon and has a message box that shows LastUseTimeString. Code that calls the update methods only for their text can ignore the result. The remark about the strict comparison has to move along with the comparison it explains. A test should pin elapsed times just below, exactly at and just above each limit, checking the boolean and the text together.

@@ -162,11 +162,7 @@
 		get
 		{
 			// Reading this refreshes the summon text as a side effect.
-			UpdateSummonedTime();
-
-			TimeSpan elapsedTime = MRTimer.Instance.GetElapsedTime(m_lastSummonedTime);
-			// Strictly greater, so exactly the cooldown length still blocks a summon.
-			return (elapsedTime > Constant.UseFriendTime);
+			return UpdateSummonedTime();
 		}
 	}
 
@@ -175,10 +171,7 @@
 	{
 		get
 		{
-			UpdateSocialSentTime();
-
-			TimeSpan elapsedTime = MRTimer.Instance.GetElapsedTime(m_lastSentTime);
-			return (elapsedTime > Constant.SocialPointTime);
+			return UpdateSocialSentTime();
 		}
 	}
 
@@ -213,13 +206,15 @@
 
 
 	// 마지막으로 사용한 시간 세팅.
-	private void UpdateSummonedTime()
+	// Returns true once the summon cooldown is over.
+	private bool UpdateSummonedTime()
 	{
 		TimeSpan elapsedTime = MRTimer.Instance.GetElapsedTime(m_lastSummonedTime);
+		// Strictly greater, so exactly the cooldown length still blocks a summon.
 		if (elapsedTime > Constant.UseFriendTime)
 		{
 			m_lastUseTimeString.Data = string.Empty;
-			return;
+			return true;
 		}
 
 		string strFormat = string.Empty;
@@ -228,16 +223,18 @@
 		TimeSpan useTime = Constant.UseFriendTime - elapsedTime;
 		StringTable.GetProperty((int)DATAKEY.LAST_USE_DAY_TIME, ref strFormat);
 		m_lastUseTimeString.Data = string.Format(strFormat, useTime.Hours, Mathf.Max(1, useTime.Minutes));
+		return false;
 	}
 
 	// 마지막으로 소셜 포인트를 보낸 시간 세팅.
-	private void UpdateSocialSentTime()
+	// Returns true once the social point cooldown is over.
+	private bool UpdateSocialSentTime()
 	{
 		TimeSpan elapsedTime = MRTimer.Instance.GetElapsedTime(m_lastSentTime);
 		if (elapsedTime > Constant.SocialPointTime)
 		{
 			m_lastSentTimeString.Data = string.Empty;
-			return;
+			return true;
 		}
 
 		TimeSpan useTime = Constant.SocialPointTime - elapsedTime;
@@ -255,5 +252,6 @@
 			int minutes = Mathf.Max(1, useTime.Minutes);
 			m_lastSentTimeString.Data = string.Format(strFormat, minutes);
 		}
+		return false;
 	}
 }
